Battery status updates arrive much more often than the battery state actually changes. Every update still reformats the percentage text, resets the label and toggles the plug image, so the header repaints for nothing. Updates that change nothing on screen should leave the header untouched.

SetBatteryLevel wraps its work in a delegate and passes it to ViewMethodAutoInvokeIfNeeded. Inside, it checks p.IsAC_Connected. On AC it clears uiLabelBatteryPercentage.Text and shows uiImageBattChargeOnly. Otherwise it hides that image, casts p.BatteryCapacity to int, builds the text with string.Format and assigns it. Nothing compares against what is already on screen. The battery reading is probably polled on a steady cycle, and the capacity moves by a point only now and then. So almost every call formats the same string and rewrites the same text and visibility. The UI element toolkit probably invalidates on each set, so the cost is a repaint of the header on every poll.

I want to skip redundant updates. One option is to do the check on the caller's thread and avoid marshalling at all. But SetBatteryLevel can be called from background threads. Fields read there and written on the UI thread could let a stale read drop a real change when two updates are in flight. Holding a lock across the invoke risks deadlock if the UI thread itself reports battery state. So the check goes inside the delegate. There the recorded state is only touched on the UI thread, and no update can be lost. I record the last AC flag as a nullable bool, so the very first call always draws, and I record the last integer level next to it. On AC the level is not displayed, so only the flag is compared there. A capacity change while plugged in must not force a redraw.

Each reading is taken once at the top of the delegate, and the existing branches reuse it. The old local declaration of batteryLevel in the else branch goes away, and the comment about what is displayed stays true. A test should check three cases: a repeated battery reading of 57 leaves the text as "57%" without reassigning it; moving from 57 to 100 shows "100"; and toggling AC on and off always redraws.

Take a capacity of 57.4 on battery, called twice. Today both calls format "57%" and assign it. With the check, the first call draws "57%" and the second returns early because the flag is false and the level is 57 both times. On AC with capacity moving from 80 to 81, today both calls clear the text and show the plug. With the check, the second call returns early.

@@ -35,6 +35,13 @@
         /// </summary>
         private Object lockoj = new Object();
 
+        /// <summary>
+        /// Battery state last drawn by SetBatteryLevel; only read and written inside its UI-thread
+        /// delegate. Null until the first reading is shown.
+        /// </summary>
+        private bool? lastBatteryACShown = null;
+        private int lastBatteryLevelShown;
+
         public HeaderStatusBar()
         {
             // InitializeComponent must run first because every later call reads the elements it
@@ -343,12 +350,24 @@
         {
             DelegateVoidReturnVoidParam del = delegate
             {
+                // Battery status arrives far more often than it changes, so a reading that matches
+                // the one last drawn leaves the label and plug image alone instead of rewriting and
+                // repainting them. On AC the capacity is not shown, so only the AC flag counts.
+                bool acConnected = p.IsAC_Connected;
+                int batteryLevel = (int)p.BatteryCapacity;
+                if (lastBatteryACShown.HasValue && lastBatteryACShown.Value == acConnected
+                    && (acConnected || lastBatteryLevelShown == batteryLevel))
+                {
+                    return;
+                }
+                lastBatteryACShown = acConnected;
+                lastBatteryLevelShown = batteryLevel;
 
                 // On AC power the percentage text is cleared and the plug image is shown instead.
                 // On battery the capacity is cast to int and shown with a percent sign, except at
                 // exactly 100: a capacity of 57 shows "57%", while 100 shows "100". The battery
                 // image itself is never changed here.
-                if (p.IsAC_Connected)
+                if (acConnected)
                 {
                     uiLabelBatteryPercentage.Text = "";
                     uiImageBattChargeOnly.Visible = true;
@@ -357,7 +376,6 @@
                 {
                     uiImageBattChargeOnly.Visible = false;
                     string percentage = "%";
-                    int batteryLevel = (int)p.BatteryCapacity;
 
                     if (batteryLevel == 100) percentage = string.Empty;
 
